The profile window can show an avatar or border the player no longer has selected. When the avatar id or border id changes to one that has no matching item, such as the Facebook photo's id 0, the window keeps the picture drawn for the previous id. What it shows then depends on what was selected earlier, not on the player's current state. For such an id the window should go back to the picture it was built with. Ids that do match an item should look as they do now, and a picture that other code has put there should not be overwritten.

UpdateProfile looks up an item for the player's IconId and another for BorderId, and assigns a sprite only when the lookup returns something. When it returns null, nothing is written to the Image. The comment above the avatar check says this is intended: the previous sprite stays rather than being cleared. Avoiding an empty Image is sensible, but "previous" is only harmless on the very first draw, when the previous sprite is the one the window came with. On any later draw it is whatever the last matching id left behind.

The comment just above the lookup names a concrete id for which this matters: IconId 0 is the Facebook photo, and that photo is loaded into the menu face, not into this window. An item for id 0 probably does not exist, so a player who moves from an ordinary avatar to the Facebook photo would go through the null branch. The border has the same shape of code and the same weakness for any BorderId without an item.

Take an avatar id 3 whose item has the icon "a", followed by a change to id 0 with no item. Under the present lines the first call loads "Texture/figure/a" into Image_Face, and the second call skips the assignment, so "a" is still on screen for id 0. If the window had been created with id 0 from the start, it would show its built-in face instead. The same player state gives two different pictures, and that is the defect.

The cure is to know what the window looked like before anything was drawn. Awake is the right moment to record that, because it runs once per component, ahead of any draw, and already resolves root there. I keep the two Image references and their starting sprites in fields. With those, id 0 after id 3 puts the built-in face back, while id 3 followed by id 5 still simply loads the sprite of the item for 5.

Clearing the sprite on a missing item would be shorter, but an Image without a sprite draws as a plain coloured rectangle, which is worse than a stale avatar and is what the existing comment is steering away from. Fetching the Facebook photo here would be the fullest answer for id 0, but loading it is described as the job of MainFrontController, and this window has no handle on the result. Going back to the built-in picture is honest about having no matching figure and needs nothing from elsewhere.

One risk needs care. UpdateProfile also runs when only the name changes, so an unconditional reset would fire on every rename while the id has no item. If other code has placed a picture in that Image, for instance the photo itself, a rename would wipe it out, which does not happen today. I therefore remember the sprite this window last drew for an item and restore the default only while that sprite is still the one showing. Say the Image holds a foreign picture P and nothing has been drawn for an item: the remembered sprite is null, P differs from it, and P stays.

The remembered value has to be dropped once the id has no item, otherwise a later call could compare against a sprite that no longer belongs to this window's last draw. Having the shared method return what it drew, or null, covers that with a single assignment per picture. It also settles an edge case: if an item exists but its sprite fails to load, the Image is emptied as it is now, and the next id without an item finds null equal to null and brings the default back. Avatar and border go through the same method, so the two cannot drift apart.

For callers nothing changes in shape. MainFrontController gets or adds the component and then calls Init without arguments, and that keeps working, since Init is untouched and UpdateProfile keeps its signature. The first draw for an id without an item still leaves the built-in picture in place. The Image lookups now happen once in Awake rather than on each draw, using the same child names. The comment that promises the previous sprite becomes false, so it has to be rewritten along with the behaviour, and the file's opening summary should state the new rule.

A test should pin down the transitions rather than single draws: a matching id followed by one without an item gives the starting sprite, for avatar and border separately; a matching id followed by another matching id gives the second item's sprite; and a sprite assigned from outside while the id has no item survives a name change. The first of these fails under the present lines, and the third guards against solving it with a blunt reset.

@@ -3,7 +3,9 @@
  * main menu controller. While the window is enabled, UpdateProfile is subscribed to changes of the
  * name, avatar id and border id. Edits made in the rename or avatar windows therefore show up at
  * once, and the subscriptions are dropped on disable. Init draws the current state and turns on
- * the achievement marker when any achievement entry is above zero.
+ * the achievement marker when any achievement entry is above zero. For an avatar or border id
+ * without a matching item, the window goes back to the picture it was built with and does not keep
+ * the one it drew for an earlier id.
  */
 using Assets.Scripts.Utils;
 using Framework.SQLite3;
@@ -19,10 +21,23 @@
     public class ProfileController : MonoBehaviour
     {
         private Transform root;
+        private Image faceImage;
+        private Image borderImage;
+        // The pictures the window was built with, shown for ids that have no matching item.
+        private Sprite defaultFace;
+        private Sprite defaultBorder;
+        // The sprites this window last drew for an item, or null when the last id had none.
+        private Sprite drawnFace;
+        private Sprite drawnBorder;
 
         void Awake()
         {
             root = transform.Find("animator/root");
+            // Awake runs before the first draw, so these are still the window's own pictures.
+            faceImage = root.Find("Image_Face").GetComponent<Image>();
+            borderImage = root.Find("border").GetComponent<Image>();
+            defaultFace = faceImage.sprite;
+            defaultBorder = borderImage.sprite;
             // These listeners bind to MainFrontController.Instance as it is during Awake, so that
             // instance must already exist when this window is first created.
             root.Find("Button_achieve").GetComponent<Button>().onClick.AddListener(MainFrontController.Instance.OnAchievementClick);
@@ -62,17 +77,11 @@
             root.Find("Text_name").GetComponent<Text>().text = Player.Instance.Name;
             // IconId 0 is the Facebook photo, which MainFrontController loads into the menu face.
             Item face = StaticData.GetInstance().GetItemById(Player.Instance.IconId);
-            // An id with no matching item leaves the previous sprite in place rather than clearing
-            // it.
-            if (face != null)
-            {
-                root.Find("Image_Face").GetComponent<Image>().sprite = Resources.Load("Texture/figure/" + face.Icon, typeof(Sprite)) as Sprite;
-            }
+            // An id with no matching item brings back the default picture, so the figure of an
+            // earlier id does not linger.
+            drawnFace = DrawFigure(faceImage, face, drawnFace, defaultFace);
             Item border = StaticData.GetInstance().GetItemById(Player.Instance.BorderId);
-            if (border != null)
-            {
-                root.Find("border").GetComponent<Image>().sprite = Resources.Load("Texture/figure/" + border.Icon, typeof(Sprite)) as Sprite;
-            }
+            drawnBorder = DrawFigure(borderImage, border, drawnBorder, defaultBorder);
         }
 
         private void OnCloseClick()
@@ -80,5 +89,24 @@
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
             PopWinManager.Instance.HideWind(gameObject);
         }
+
+        /// <summary>
+        /// Shows the item's figure, or the default picture when there is no item. Returns the
+        /// sprite drawn for the item, or null when there was none.
+        /// </summary>
+        private Sprite DrawFigure(Image image, Item item, Sprite drawn, Sprite defaultSprite)
+        {
+            if (item != null)
+            {
+                image.sprite = Resources.Load("Texture/figure/" + item.Icon, typeof(Sprite)) as Sprite;
+                return image.sprite;
+            }
+            // Only a sprite drawn here is replaced; one that other code has put in place stays.
+            if (image.sprite == drawn)
+            {
+                image.sprite = defaultSprite;
+            }
+            return null;
+        }
     }
 }
